The TipoCualificacion key listing always asks for every record, so a caller who wants only the codes for some search text must fetch them all. Let callers narrow the key listing by search text and row count, while the existing full listing keeps working as it does today.

getKeysTipoCualificacion takes no parameters and calls readByDesc with string.Empty and 0, both fixed in the body. The container it fills already accepts a search text and a row count, so the restriction comes only from this method. A caller interested in a handful of codes has no way to say so here and receives the whole set.

I want the narrowed listing to share the existing reading code, because a second copy of the loop and its error wrapping could drift from the first. The current body therefore takes the search text and row count as arguments, and the parameterless method calls it with string.Empty and 0. I prefer this to optional parameters on the one method: LocalCoreFacade hands this controller out, so other code probably calls the parameterless form, and keeping that exact signature is the safest choice. I also keep the method name, since the result is still a string[][] of keys and only the selection differs.

With the present lines, any request for keys ends in readByDesc(string.Empty, 0). Under the new lines the parameterless call still reaches readByDesc with those two values. A call with "ofi" and 10 reaches readByDesc("ofi", 10) instead, and if the container then holds 2 entries, the outer array is created with length 2. If nothing matches, Count is 0 and the outer array is empty, not null.

Both arguments go through unchanged, so how a null text or a negative row count behaves depends on readByDesc and still has to be checked there. I add no rule of my own for them, because that would give the key listing its own search semantics. A test should pin down that the parameterless call returns the same keys in the same order as the call with string.Empty and 0, and that a search text matching only some records leaves the other codes out.

@@ -380,11 +380,23 @@
 		/// <exception cref="OrathorException">Generated if read process fails.</exception>
 		public string[][] getKeysTipoCualificacion()
 		{
+			// Empty search text and a row count of 0 ask for the full listing.
+			return getKeysTipoCualificacion(string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Returns a container with the keys of the TipoCualificacion instances that match the
+		/// search text.
+		/// </summary>
+		/// <param name="searchText">Text to search for; empty in the full listing.</param>
+		/// <param name="rows">Row count given to the search; 0 in the full listing.</param>
+		/// <exception cref="OrathorException">Generated if read process fails.</exception>
+		public string[][] getKeysTipoCualificacion(string searchText, int rows)
+		{
 			try 
 			{
 				TipCualDataBaseContainer tipCualDBContainer = new TipCualDataBaseContainer(dataBaseAccess);
-				// This passes empty search text and a row count of 0 to readByDesc.
-				tipCualDBContainer.readByDesc(string.Empty, 0);
+				tipCualDBContainer.readByDesc(searchText, rows);
 
 				string[][] output = new string[tipCualDBContainer.Count][];
 
